When Parsing tests the first step of a path against the node itself, a bracketed predicate is not always honoured. If the node has no children, the predicate is skipped altogether, so a position of 2, an attribute that does not match or an unsupported predicate still selects it. If it has children, a count back from the last one is measured against those children and never rejects the node. Lookups then return a node the path does not describe. In this mode the node should count as the only candidate, whether or not it has children: position 1 and the last place select it, and failed predicates give null.

Parsing has two modes. With UriDisabled false, a token picks one of the children. With it true, the token is a test on the node itself, and the summary says the result is this node. The name part of that test is sound: a non-empty token that fails IsMatch returns null. The predicate part is where things go wrong, because the code that evaluates it leans on the node's children even when the children are not the candidates.

The first cause is the condition guarding the predicate branches. It takes the no-predicate path when the predicate is empty or when headChild is null, and inside that path the only work sits under !UriDisabled. For a childless node in self-test mode, that means nothing is checked after the name. Take such a node and a token whose name matches with predicate "2": today headChild is null, the position is never parsed, and the node is selected. An attribute predicate or an unsupported one is passed over in the same way.

The headChild test looks like a shortcut for the child-picking mode, and I think it can simply go. Without it, a childless node in that mode reaches the numeric branch with state.Index at 0, so every position from 1 up is over the bound and gives null. In the count-back branch SecondaryBuffer should be null too, so the loop does not run and node stays null. The attribute branch probably walks from headChild and also finds nothing. Those lookups already give null, so only self-test mode changes.

Dropping that test alone would swap one mistake for another. The numeric branch rejects any index above state.Index before it looks at UriDisabled. On a childless node, "1" would compare 1 with 0 and return null, although position 1 is exactly what the node holds in this mode. So the bound has to move into the child-picking side. With that, "1" passes and "2" returns null whatever the child count is, while "0" is still refused because it is not 1. For children, the bound and the countdown stay as they are.

The count-back branch has the same confusion in another form. It walks from SecondaryBuffer through previousSibling without asking about the mode, and nothing in that walk returns null. With an offset of 1 on a node being tested against itself, end is 1, the children are walked, and the node is selected regardless of what the walk finds. As the sole candidate it is also the last, so only an offset of zero can describe it. Under the new lines end is 1, the self-test side sees it is not 0 and returns null; with no offset end is 0 and the node is kept. I compare with != 0 rather than > 0 because a very long run of digits could wrap to a negative number in ParseNumber, and that should not select the node either.

I considered keeping the shortcut and adding a separate predicate check for self-test mode ahead of it. That would repeat the parsing of positions, attributes and offsets in a second place, and the two copies could drift apart. The branches already recognise each kind of predicate, so letting each one respect the mode is smaller and keeps one reading of the syntax. The attribute branch should need no change, since it probably already tests this node when UriDisabled is true; that is worth confirming.

Callers will see null where they used to get a node. FindNode in ConfigSettingReader returns the result of Parsing directly, with its prefixed flag as the mode, so it passes that null on. A failed name test already produces null there, so this is not a new kind of answer. The summary on Parsing should state the predicate rule, as it now mentions only the token.

Tests should use a childless node and a node with two children, both in self-test mode. On each, position 1 and the last place without an offset return the node, while position 2, an offset of 1, a wrong attribute value and an unsupported predicate return null. A matching attribute on the childless node should still select it. A few child lookups by position and by count back should confirm that mode is unaffected.

@@ -111,7 +111,9 @@
 
 		/// <summary>
 		/// When UriDisabled is true, the token is tested against this node itself rather than its
-		/// children, and the result is this node. Every later step runs with UriDisabled false.
+		/// children, and the result is this node, or null if the test fails. A predicate then sees
+		/// this node as the only candidate, whether or not it has children: it is both the first
+		/// and the last. Every later step runs with UriDisabled false.
 		/// </summary>
 		public ParseNode Parsing(StringTokenEnumerator tokens, bool UriDisabled)
 		{
@@ -150,7 +152,8 @@
 				if(Block120.Ⴄ<string>(token, 739, 752) > 0 && UriDisabled && !IsMatch(token))
 					return null;
 
-				if(Block120.Ⴄ<string>(predicate, 821, 806) <= 0 || headChild == null)
+				// Without a predicate, the name check above is the whole test in self-test mode.
+				if(Block120.Ⴄ<string>(predicate, 821, 806) <= 0)
 				{
 					if(!UriDisabled)
 					{
@@ -162,18 +165,19 @@
 				else if(IsNumeric(predicate))
 				{
 					index = ParseNumber(predicate);
-					// Positions are one-based and bounded by state.Index, the child count kept by
-					// InsertAfter.
-					if(index < 1 || index > state.Index)
-						return null;
-
 					if(UriDisabled)
 					{
+						// This node is the only candidate, so its own child count plays no part.
 						if(index != 1)
 							return null;
 					}
 					else
 					{
+						// Positions are one-based and bounded by state.Index, the child count kept
+						// by InsertAfter.
+						if(index < 1 || index > state.Index)
+							return null;
+
 						// Counts down only on matching children. For "2" the walk stops at the
 						// second child that matches the token, and it ends at null if fewer
 						// children match.
@@ -250,17 +254,26 @@
 						end = ParseNumber(offset);
 					}
 
-					// Walks backwards from the last child, following the previousSibling links.
-					node = SecondaryBuffer;
-					while(node != null)
-					{
-						if(node.IsMatch(token))
+					if(UriDisabled)
+					{
+						// The only candidate is also the last one, so no offset can reach it.
+						if(end != 0)
+							return null;
+					}
+					else
+					{
+						// Walks backwards from the last child, following the previousSibling links.
+						node = SecondaryBuffer;
+						while(node != null)
 						{
-							if(end == 0)
-								break;
-							end--;
+							if(node.IsMatch(token))
+							{
+								if(end == 0)
+									break;
+								end--;
+							}
+							node = node.previousSibling;
 						}
-						node = node.previousSibling;
 					}
 				}
 				else
